The battle tutorial does not stop when its match ends. If the match ends within the first half second, the sequence still starts afterwards. The current step stays hooked to the controller, so it can keep advancing the tutorial after the battle is over. A second end notice for the same match also writes the reward and the account level again.

The match ending should close the tutorial out. Reward and level are applied once, no new step starts, and no step reports back afterwards, including after the controller is destroyed. Callers should be able to ask whether this has happened.

Today the controller does three separate things, and none of them knows about the others. Awake subscribes to `MatchWillEnd` and queues `BeginSequence` half a second later. `BeginNextStep` hooks `StepCompleted` and `StepStarted` on each new step to this controller's handlers and hands it the four UI and gameplay references. `MatchIsGoingToEnd` writes the reward and the account level whenever the tracked gameplay controller reports an end with a turret. Nothing connects the match ending to the running sequence.

The first consequence is timing. Awake queues `BeginSequence` with `Invoke("BeginSequence", 0.5f)`, and nothing ever cancels it except the `CancelInvoke` that Awake itself runs just before queuing. Suppose the match reports its end 0.3 seconds after Awake. The reward and level are written at 0.3, and at 0.5 the first step is still wired and shown. The tutorial then runs over a finished battle.

The second consequence is that the handlers are never detached. `BeginNextStep` does `step.StepCompleted += CurrentStepCompleted` and `step.StepStarted += CurrentStepStarted`, and no line ever removes them. A step that has finished, or that is still live when the match ends, keeps a path back into the controller. If such a step raises `StepCompleted` again, the completion handler probably advances the sequence a second time. The same holds if the step's own gameplay subscriptions fire after the match. If the same step object were wired twice, it would also carry its handlers twice. `OnDestroy` only unhooks the gameplay event, so steps can still call into a destroyed controller.

The third consequence is repetition. `MatchIsGoingToEnd` filters out other gameplay controllers and null turrets, but nothing stops a second notice from the same controller. Each notice writes `turret.Reward` (when `MatchReward` is not zero) and assigns `PlayerAccountController.SharedController.Level` again. Take `MatchReward` of 50 and a second notice whose turret currently has a reward of 10. Today that turret ends at 50 and the level is written a second time. With the change, only the first notice acts and the second turret keeps its 10.

I want one piece of state that means "the match is over for this tutorial", and every path should consult it. A private `matchEnded` flag is set in `MatchIsGoingToEnd` after the existing filters pass. Putting it after the filters matters: a notice from another gameplay controller, or one without a turret, still returns early exactly as before and does not close the tutorial. Only a notice the controller would have acted on counts. I also expose the flag read-only as `MatchHasEnded`, next to the other properties. Test code and other scripts can then check whether the tutorial has wrapped up, without reaching into private state.

For the step wiring, I track the one step that is currently hooked in a `wiredStep` field and give it a single release routine. That routine removes both handlers and clears the field. It does nothing when no step is wired, so it is safe to call from anywhere. `BeginNextStep` calls it before `base.BeginNextStep()`, so the step being left is detached before the next one is chosen. It records the new step once all of its assignments are made. Releasing inside `BeginNextStep` is safe even when the call comes from the outgoing step's own `StepCompleted` invocation. A C# event call runs over the delegate list as it stood when the event fired, so removing the handler mid-invocation does not disturb the call in progress.

I considered also clearing the step's `GameplayController`, `UIController` and the other references on release. The existing comment says step handlers return without subscribing when those references are null. So nulling them could keep a step from ever completing. It could also stop a step from unsubscribing from gameplay events in its own cleanup, which would leave stale subscriptions inside the step. Only the two event handlers are this controller's to undo, so the release touches only those.

`BeginNextStep` gains a guard at its very top: once `matchEnded` is set, it returns before calling the base. I put the guard ahead of the base call on purpose. If the base ran first, it would probably already have moved the index or shown the next widget before the override could refuse. That would leave the tutorial half-advanced. Any path that asks for the next step after the match is over stops cleanly: the late `BeginSequence`, or a completion that slipped through.

`MatchIsGoingToEnd` now returns early when `matchEnded` is already set. Otherwise it sets the flag, calls `CancelInvoke("BeginSequence")` and releases the wired step, then writes the reward and the level as it does now. Cancelling the pending invoke is the direct fix for the 0.3-second case: after the change, nothing runs at 0.5. The `BeginNextStep` guard backs this up if `BeginSequence` reaches it by some other route. The reward rule does not change: zero still means no reward is written. The level assignment still runs when `MatchReward` is zero, so that existing comment stays true.

`OnDestroy` also releases the wired step, after it unhooks the gameplay event. I do not add a `CancelInvoke` there, because a destroyed behaviour's pending invokes do not run anyway. A small point follows from steps probably being Unity objects. If a step was destroyed before the controller, `wiredStep == null` is true through Unity's equality, and the release skips the unsubscription. That is harmless, since a destroyed step raises nothing.

Some comments need attention. The class comment at the top currently lists hooking, wiring, reward and level. It should now say that the match ending closes the tutorial once, that no further step starts, and that wired steps are detached. Awake's comment says each Awake leaves one `BeginSequence` queued for 0.5 seconds later. That is still true of Awake, but I add that a match end cancels it. The wiring comment in `BeginNextStep` stays true, and the null-filter comment in `MatchIsGoingToEnd` is unchanged.

What stays the same for callers: the serialized fields, their names and the existing public properties are untouched. The test support builds the controller with `AddComponent<BattlefieldTutorialController>()` and sets `gameplayController` by name. That still works the same way, because that field is not renamed and Awake still subscribes and queues the sequence. The public names stay as they are. The only additions are a read-only property and private members.

Tests should pin down the following. A `MatchWillEnd` raised before 0.5 seconds leaves no step started and `MatchHasEnded` true. A second end notice does not rewrite the turret's reward or the account level. A notice from another gameplay controller, or one with a null turret, leaves `MatchHasEnded` false and the sequence running. After a step completes and the next one is wired, a repeated `StepCompleted` from the earlier step does not advance the sequence. After the match ends, events from the step that was current do not reach the controller. Destroying the controller detaches the current step's handlers.

@@ -2,8 +2,12 @@
  * Drives the in-battle tutorial. On Awake it hooks the gameplay controller's match-end event and
  * schedules BeginSequence half a second later. Each step it starts is wired to this controller's
  * start and completion handlers. The step is also given the gameplay, battlefield UI, block
- * selection and tutorial UI controllers. When the tracked match is about to end, it may set a
- * reward on the reported turret and then sets the shared account to the configured next level.
+ * selection and tutorial UI controllers. Only the current step stays wired; the previous one is
+ * detached before the next begins, and the current one is detached on destroy. When the tracked
+ * match is about to end, the tutorial is closed out once: a sequence still waiting to begin is
+ * cancelled, the current step is detached and no further step starts, the reported turret may get
+ * a reward, and the shared account is set to the configured next level. Later end notices are
+ * ignored.
  */
 using UnityEngine;
 
@@ -34,6 +38,19 @@
 
     [SerializeField]
     private PlayerAccount.AccountLevel nextAccountLevel;
+    #endregion
+
+    #region State
+    /// <summary>
+    /// The step whose events are currently routed to this controller, or null when none is.
+    /// </summary>
+    private TutorialStepController wiredStep;
+
+    /// <summary>
+    /// Set once the tracked match reports that it is about to end; the tutorial does no further
+    /// work after that.
+    /// </summary>
+    private bool matchEnded;
     #endregion
 
     #region Properties
@@ -92,6 +109,11 @@
     public int MatchReward { get { return matchReward; } }
 
     public PlayerAccount.AccountLevel NextAccountLevel { get { return nextAccountLevel; } }
+
+    /// <summary>
+    /// True once the tracked match has reported its end and the tutorial has been closed out.
+    /// </summary>
+    public bool MatchHasEnded { get { return matchEnded; } }
     #endregion
 
     #region Monobehaviour
@@ -102,19 +124,33 @@
         // start battle tutorial
         CancelInvoke("BeginSequence");
         // CancelInvoke first drops any call still pending, so each Awake leaves one BeginSequence
-        // queued to run 0.5 seconds later.
+        // queued to run 0.5 seconds later. A match that ends before then cancels it.
         Invoke("BeginSequence", 0.5f);
     }
 
     public void OnDestroy ()
     {
         EndListeningToGameplayEvents();
+
+        // The current step must not keep reporting back to a destroyed controller.
+        ReleaseWiredStep();
     }
     #endregion
 
     #region Tutorial Controller Override
     public override void BeginNextStep ()
     {
+        // After the match has ended the tutorial is finished for this battle, whatever step it had
+        // reached, so no further step is started or wired.
+        if (matchEnded)
+        {
+            return;
+        }
+
+        // The step being left keeps its own events, so it is detached first; otherwise a late
+        // event from it would still reach this controller.
+        ReleaseWiredStep();
+
         base.BeginNextStep();
 
         // Once the sequence has ended there is no current step to wire, so nothing else happens.
@@ -133,8 +169,23 @@
         step.UIController = UIController;
         step.BlockSelectionUIController = BlockSelectionUIController;
         step.TutorialUIController = TutorialUIController;
+        wiredStep = step;
 
         SetStepWidget(step);
+    }
+    #endregion
+
+    #region Step Wiring
+    private void ReleaseWiredStep ()
+    {
+        if (wiredStep == null)
+        {
+            return;
+        }
+
+        wiredStep.StepCompleted -= CurrentStepCompleted;
+        wiredStep.StepStarted -= CurrentStepStarted;
+        wiredStep = null;
     }
     #endregion
 
@@ -167,6 +218,19 @@
             return;
         }
 
+        // The tutorial is closed out once; repeated end notices change nothing further.
+        if (matchEnded)
+        {
+            return;
+        }
+
+        matchEnded = true;
+
+        // A sequence still waiting to begin is dropped, and the current step stops reporting back,
+        // so nothing of the tutorial runs after the match.
+        CancelInvoke("BeginSequence");
+        ReleaseWiredStep();
+
         if (MatchReward != 0)
         {
             turret.Reward = MatchReward;
